On the first-recharge popup, tapping the displayed model does nothing except write "NoEffect" to the log, so players must wait for the timed rotation to see another one. A tap should bring up the next model at once, giving it a full turn on screen, and the log message should go.

At the moment the only thing that moves the popup on to another model is Update, which sets the counter back to zero when accumulatedTime passes 5 and then calls ChangeFirstChargeModel. OnRetinueRenderingTextureClicked, which is probably wired in the scene to the picture the model is rendered into, only logs "NoEffect". The click hook already exists, but a player who wants to see the next model gets no response.

The handler could simply call ChangeFirstChargeModel, but that leaves the counter running. If the tap comes when accumulatedTime is 4.9, the timed change would follow about 0.1 seconds later and the model just asked for would vanish almost immediately. The change of model and the reset of the counter therefore belong together, so I put both in one private method, ShowNextModel, and let the timer and the click use it. I keep the same LoadingManager call for both, so a tap moves through the models exactly as the timer does and the panel needs no notion of which model is current.

Take a tap at accumulatedTime 2. Today it logs a line, and the model changes roughly three seconds later when the counter exceeds 5. With the new behaviour the model changes on the tap, the counter goes to 0, and the next automatic change comes once more than five further seconds have accumulated. With no tap nothing differs: at 5.01 the condition holds, the counter is zeroed and the model changes, in the same order as now. The comment above the condition stays true as well.

Repeated taps each request a change and each restart the countdown. I add no minimum gap, though it still has to be checked that ChangeFirstChargeModel copes with calls in quick succession, since until now they come at least five seconds apart. The click method keeps its public name and signature because a scene binding probably refers to it. Existing tests drive the claim and close buttons of this panel, and neither path goes through the tap. A new test should pin down that one tap causes one change, and that a tap shortly before the five-second mark is not followed by a second change until a full interval has passed.

@@ -27,9 +27,18 @@
         // zero.
         if(accumulatedTime > 5)
         {
-            accumulatedTime = 0;
-            LoadingManager.Instance.ChangeFirstChargeModel();
+            ShowNextModel();
         }
+    }
+
+    /// <summary>
+    /// Changes the displayed model and restarts the countdown, so every model gets a full
+    /// interval on screen whether the timer or a tap brought it up.
+    /// </summary>
+    private void ShowNextModel()
+    {
+        accumulatedTime = 0;
+        LoadingManager.Instance.ChangeFirstChargeModel();
     }
 
 
@@ -114,6 +123,7 @@
 
     public void OnRetinueRenderingTextureClicked()
     {
-        Debug.Log("NoEffect");
+        // A tap on the model skips the rest of the wait and moves on to the next one.
+        ShowNextModel();
     }
 }
